The training tests claim more than they check. The first training test says time stays frozen while the hints are shown, but it only waits a few hundredths of a second between clicks. A countdown that kept running would pass. The one-time combo reward is only probed by pressing T, not by passing the stopped traffic again. The tests never show that the 500 coins came from the combo. They also never check that finishing a training level leaves crash mode's saved track and the regular score key alone. Tighten these cases so the tests fail when those behaviours break.

The file drives the training levels through `Play`. `TrainingOne` writes a `SelectedTrack` of 16 into the preferences file before `Start`. It opens the first training level from the menu's tutorial box and checks that `CrashStuff` is off. The two facts then build on that start.

The first fact checks `Time.timeScale` is 0 and `StartText` reads "3.." right after loading. It then clicks `Tutorial Increase` twice with "wait 0.02" between them and checks only which hint is active. The comment above those clicks promises that time stays frozen. Nothing after the first click asserts it. A 0.02 second wait is far too short to expose a running countdown anyway. The countdown probably steps once a second, from "3.." towards "GO!", which it reaches within 3.1 seconds. If an Increase click set the time scale back to 1 too early, every present assertion would still pass, including the later "GO!" check. To really pin the freeze I want `timeScale` asserted after each hint click. I also want a full second spent on `SteerHint`, after which `StartText` must still read "3..". A running countdown would have moved by then.

The end of the first fact has the same kind of gap. The race stores its score under `SingleTraining` and not `SingleLA`, but this is checked only before `LoadNextTraining`. Once `Training_Level2` is loaded I want to repeat both checks. I also want `CrashStuff` still off, and the saved `SelectedTrack` still 16. Not overwriting crash mode's track is part of what the file's header promises, and today nothing checks it.

The second fact reaches `NitroHint` and clicks through the remaining hints with a "wait 3.2". It never confirms that the countdown actually finished. If the view stayed open, the race might run in a state the first fact never allows. I want the same checks the first level gets: `timeScale` 0 while `NitroHint` shows, then 1, with `TutorialView` gone and `StartText` at "GO!" after the wait.

The reward part is the weakest. The fact asserts `Tutorial` is 1 and the coins are 500 after `ComboTell` closes. It says nothing of the state before. On a first game the coin balance is probably 0, since nothing in the path through `TrainingOne` and straight into the second level pays anything. But unless that is asserted, the 500 could partly come from somewhere else. So I want, just before the `StoppedTraffic` trigger, coins at 0, `Tutorial` not yet 1 and `ComboTell` not active.

The "paid only once" claim is probed only with "key T". That shows one path leaves the balance alone, but not the most likely double-pay path: hitting `StoppedTraffic` a second time. I want that trigger fired again with a 2 second wait, long enough for `ComboTell` to come and go as it did the first time. Then coins must still be 500 and `Tutorial` still 1. The comment above must name both paths, since the T-only wording would no longer describe the check. After `LoadMainMenuTut` I also want the stored coins and the `Tutorial` flag unchanged, not just the `coinAmt` label.

Two examples show the difference. Suppose the combo reward were paid on every pass of `StoppedTraffic`. Under the present lines the fact ends with coins at 500, because it never passes again, and it passes. Under the new lines the second trigger leaves coins at 1000, and the assertion expecting 500 fails. Suppose instead the first Increase click unfroze time. Today `GasHint` and `SteerHint` still show up within 0.02 seconds and "GO!" still appears after 3.1 seconds, so the fact passes. With the new lines the `timeScale` assertion after that click sees 1, and the "3.." check after the one second wait sees a later countdown text, so it fails.

I considered replacing the existing "wait 0.02" steps with longer waits rather than adding a separate "wait 1". But the short waits keep checking that each hint appears promptly. A separate one second pause on the last hint before the countdown-starting clicks tests the freeze without changing that. I am not splitting the final double click in the first fact. Whether the third or the fourth click closes the last hint is not something these lines settle, and the "wait 3.1" bound depends on both clicks going together.

None of this loosens a check. Every existing assertion stays where it is with the same values. The scene names, keys, button names and wait strings used are ones the file already feeds to `Play.Do`, `Play.Active`, `Play.Text`, `PlayerPrefs` and `MenuMain.saveFile`, so no new helpers or imports are needed.

@@ -33,9 +33,18 @@
 		// Time stays frozen while each Increase click moves on to the next hint.
 		play.Do("click Tutorial Increase", "wait 0.02");
 		Assert.True(Play.Active("GasHint"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("3..", Play.Text("StartText"));
 		play.Do("click Tutorial Increase", "wait 0.02");
 		Assert.True(Play.Active("SteerHint"));
 		Assert.False(Play.Active("GasHint"));
+		Assert.Equal(0f, Time.timeScale);
+		// A full second on a hint would move a running countdown past "3..", which the short
+		// waits above are too brief to show.
+		play.Do("wait 1");
+		Assert.True(Play.Active("SteerHint"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("3..", Play.Text("StartText"));
 		// After the last hint, time runs again and the countdown ends within 3.1 seconds.
 		play.Do("click Tutorial Increase", "click Tutorial Increase", "wait 3.1");
 		Assert.Equal(1f, Time.timeScale);
@@ -48,6 +57,12 @@
 		Assert.False(PlayerPrefs.HasKey("SingleLA"));
 		play.Do("click Tutorial LoadNextTraining", "wait 0.02");
 		Assert.Equal("Training_Level2", EngineHost.SceneName);
+		Assert.False(Play.Active("CrashStuff"));
+		// Moving on keeps the training score where it was and leaves crash mode's key and
+		// saved track untouched.
+		Assert.True(PlayerPrefs.GetInt("SingleTraining") > 0);
+		Assert.False(PlayerPrefs.HasKey("SingleLA"));
+		Assert.Equal(16, PlayerPrefs.GetInt("SelectedTrack"));
 	}
 
 	[Fact]
@@ -55,7 +70,12 @@
 	{
 		Play play = TrainingOne().Do("click Tutorial LoadNextTraining", "wait 0.1", "click Tutorial Increase", "wait 0.02");
 		Assert.True(Play.Active("NitroHint"));
+		Assert.Equal(0f, Time.timeScale);
 		play.Do("click Tutorial Increase", "click Tutorial Increase", "click Tutorial Increase", "click Tutorial Increase", "wait 3.2");
+		// As in the first level, the countdown runs out once the last hint is closed.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Active("TutorialView"));
+		Assert.Equal("GO!", Play.Text("StartText"));
 		// NitroGo pauses the game to show NitroTell, and using nitro then passing NitroGo again
 		// resumes without changing the count of 4.
 		play.Do("press A", "wait 0.5", "trigger PlayerBody NitroGo");
@@ -66,17 +86,27 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.Active("NitroTell"));
 		Assert.Equal(4, Play.Find<CarMain>("MAIN").nitroAmt);
+		// Nothing is paid or recorded before the combo, so the 500 below is the reward itself.
+		Assert.False(Play.Active("ComboTell"));
+		Assert.Equal(0, MenuMain.saveFile.GetInt("Coins", 0));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Tutorial"));
 		play.Do("trigger PlayerBody StoppedTraffic", "wait 0.1");
 		Assert.True(Play.Active("ComboTell"));
 		play.Do("wait 2");
 		Assert.False(Play.Active("ComboTell"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.Equal(500, MenuMain.saveFile.GetInt("Coins", 0));
-		// The combo reward is paid only once: pressing T afterwards leaves the coins at 500.
+		// The combo reward is paid only once: neither pressing T afterwards nor passing
+		// StoppedTraffic a second time moves the coins from 500.
 		play.Do("key T", "wait 0.1");
 		Assert.Equal(500, MenuMain.saveFile.GetInt("Coins", 0));
+		play.Do("trigger PlayerBody StoppedTraffic", "wait 2");
+		Assert.Equal(500, MenuMain.saveFile.GetInt("Coins", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		play.Do("click MAIN LoadMainMenuTut", "wait 0.1");
 		Assert.Equal("500", Play.Text("coinAmt"));
+		Assert.Equal(500, MenuMain.saveFile.GetInt("Coins", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.False(Play.Active("TutorialBox"));
 	}
 }
